Tiles for actual-test items work out a word count from the last test result, shortened for large numbers and paired with a configured colour, but the player never sees it. Let a tile carry an optional word count badge that shows this number in its colour. It should appear only on actual-test tiles with a count above zero, stay hidden in the series layout, and never keep a number from an item the tile held before. Screens also need a way to bring the badge up to date when a newer result arrives, without setting up the whole tile again. Tiles without a badge must look as they do today.

When setMenu binds an item of type ACTUALTEST and GameData holds a last actual-test result, it takes the word count from that result, turns it into wordnumText and looks up wordnumColor. Both fields are private, so only this class could ever put them on screen. The objects a tile exposes to the inspector include Youtube, AR, ARPoint, Lines and Complete, and none of them is meant for a word count. The description of drawSprite speaks of the title and the cover, nothing else. The number is prepared and then goes nowhere.

What is missing is therefore the last step: somewhere to show the value and a rule for when to show it. I want this to be optional per tile, because the same class drives tiles of many menu types and probably several prefabs. Two new inspector references do that, WordnumBadge for the container and WordnumLabel for the text. Both start as null, like ARPoint and its neighbours, and every use is guarded, so a prefab that assigns neither looks exactly as it does now.

Showing the value exposes a weakness that does no harm while nobody sees it. The present block only assigns when its condition holds, and its own comment says that otherwise the earlier values stay. Suppose a tile is bound to an ACTUALTEST item with a result of 42 words and is then bound to an item of another type. Under the present lines wordnumText is still "42" after the second call. Drawn as it stands, that would put an actual-test count on an unrelated tile.

So the preparation has to begin by clearing. In prepareWordnum I set wordnumText to null first and fill it only after every check passes. For the same two bindings, the first gives "42" and the second gives null, and null is what the drawing step reads as nothing to show. I leave wordnumColor alone in that case, since it is only applied together with a text.

The condition itself carries over: the type must be ACTUALTEST, and both lastResultMyCourse and its actual result must exist. I add one check in front, that an item is bound at all. Until setMenu runs, menuType holds the default value of its enum, and I don't want to depend on which member that happens to be. Without the check, an unbound tile could pass as an actual test if ACTUALTEST were the first member.

I also treat a count of zero or less as nothing to show. The present expression would turn 0 into the text "0", and a badge reading 0 draws the eye to a tile that has nothing to report. With the new lines 0 leaves wordnumText null and the badge stays off, while 1 gives "1" and shows it.

The shortening rule I keep exactly. It compares with greater than 100, so 150 gives "99+" and 101 does too, while 100 itself is written out as "100". One could argue that 100 should already read "99+", but the existing comment states the boundary on purpose, and moving it is a separate decision. The new comment spells out the value at the boundary so that nobody has to work it out from the operator.

Drawing is a small step of its own, drawWordnum. It decides once whether the badge is visible, writes the text and colour when it is, and switches the container on or off to match. When the badge is not visible the label gets an empty string and is not simply skipped. That matters for a prefab that assigns only the label and no container: there is nothing to deactivate, and a skipped label would go on showing the old number.

The series layout needs a decision. Its comment says it hides book info, the completion mark and progress and leaves the lock, Youtube and AR badges as they were. Leaving the new badge as it was would bring back the stale-number problem in another form, so I hide it with the first group and say so in that comment. The flag behind the layout, isSeries, is static and shared by all tiles, and the main screen assigns it as the user moves between views. A redraw that happens later must not read it again, or a tile laid out normally could lose its badge because another view has since switched the flag. I record the choice per tile in showWordnum when setMenu runs, and the drawing step looks only at that.

The other need is timing. The count comes from a global last result, which probably changes when a test ends or when data arrives after the menu is built. The only way to pick up a new value now is to call setMenu again, and that also hands the cover image to CoverImageObject once more and can rebuild the title. I add a public refreshWordnum that repeats only the preparation and the drawing of the count. If a tile shows "42" and the last result then changes to 150 words, a call to it turns the label into "99+" and touches nothing else on the tile. The method has to be called, as nothing here watches GameData. I prefer that to polling in an Update method, which would make every tile pay on every frame for a value that changes rarely.

I considered doing all of the drawing in drawSprite, in the way titles are prepared first and written later. But setMenu already switches the other badges itself, according to the class description, and the main screen binds tiles through setMenu, so a count that waited for a separate drawing call could lag behind its neighbours. Having setMenu go through refreshWordnum keeps one path for the first binding and for later updates.

I still call the drawing step from drawSprite as well, for a different reason. Goal tiles get their title through setTitle and are then drawn with drawSprite, and such a tile may never have been through setMenu. If the badge object is left active in the prefab, it would sit there with whatever placeholder text it was saved with. With the call in drawSprite, an unbound tile has a null wordnumText and the badge is switched off. I place it after the cover step and outside the check for a bound item, because the unbound case is exactly the one it serves.

Existing callers are not affected. setMenu keeps its signature, and its check for a null item still runs before any of this. The two drawSprite overloads and all the existing public fields stay. The only state that behaves differently is the private text, which is now cleared where it used to linger. The badge itself has to be added to the prefabs before anyone sees it, and that work lies outside this class.

A test should fix the texts for counts of 0, 42, 100, 101 and 150: hidden, "42", "100", "99+" and "99+". It should bind a tile to an ACTUALTEST item and then to another type and check that the badge goes off and the label is empty. It should bind with isSeries true and expect no badge, then bind with it false, set it to true and call refreshWordnum, expecting the badge to remain. Finally it should run both setMenu and refreshWordnum with the two new references unassigned, and call refreshWordnum on a tile that was never bound, expecting no exception in either case.

@@ -1,6 +1,8 @@
 /*
  * Drives one menu tile. setMenu binds a MenuItem and turns the tile's child objects (cover, lock
  * badge, Youtube and AR badges, progress bar, completion mark) on or off from that item's data.
+ * ACTUALTEST tiles can also carry a word count badge, filled from the last actual-test result in
+ * GameData; refreshWordnum updates that badge alone when the result changes later.
  * setTitle splits the title into lines, which drawSprite later writes into the Title text. A
  * static isSeries flag, shared by every tile, selects a reduced layout. The tile also holds a
  * disabled message, a pair of load flags driven by loadFromData and unloadFromLoadData, and a
@@ -35,6 +37,8 @@
     private bool showTitle = false;
     private String wordnumText = null;
     private Color wordnumColor;
+    // Set by setMenu: true when the layout chosen for this tile has room for the word count badge.
+    private bool showWordnum = false;
     private List<String> titleList = null;
     private String disabledMsg = null;
 
@@ -50,6 +54,18 @@
     public GameObject Youtube = null;
     public GameObject AR = null;
     public Text ARPoint = null;
+
+    /// <summary>
+    /// Optional container of the word count badge. It is switched on only for ACTUALTEST items
+    /// with a count above 0, outside the series layout.
+    /// </summary>
+    public GameObject WordnumBadge = null;
+
+    /// <summary>
+    /// Optional text of the word count badge. It is emptied whenever the badge is not shown.
+    /// </summary>
+    public Text WordnumLabel = null;
+
     public GameObject Lines = null;
     public GameObject Complete = null;
     public Slider Progress = null;
@@ -122,16 +138,10 @@
         }
 
         menuType = this.menuItem.getMenuType();
-        // The word count is prepared only for ACTUALTEST items, and only when GameData holds a
-        // last actual-test result; otherwise wordnumText and wordnumColor keep their earlier
-        // values.
-        if (menuType == MenuType.ACTUALTEST && GameData.lastResultMyCourse != null && GameData.lastResultMyCourse.getResultActual() != null)
-        {
-            int wordnum = GameData.lastResultMyCourse.getResultActual().getWordnum();
-            // Counts above 100 are shown as 99+: 150 gives "99+", and 42 gives "42".
-            wordnumText = ((wordnum > 100) ? "99+" : wordnum.ToString());
-            wordnumColor = Libs.JColor.get(AppConfig.ACTUALTEST_WORDNUM_COLOR, Color.black);
-        }
+        // The layout is remembered per tile, because the shared isSeries flag may have changed by
+        // the time refreshWordnum or drawSprite draws the badge again.
+        showWordnum = !isSeries;
+        refreshWordnum();
 
         if (this.menuItem != null)
         {
@@ -141,7 +151,8 @@
             }
 
             // The series layout hides book info, the completion mark and progress, and leaves the
-            // lock, Youtube and AR badges as they were.
+            // lock, Youtube and AR badges as they were. The word count badge is hidden there too,
+            // through showWordnum above.
             if (isSeries)
             {
                 if (Lines != null)
@@ -293,6 +304,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads the last actual-test result again and redraws only the word count badge. Call it when
+    /// the result changes after setMenu; the cover, the title and the other badges stay untouched.
+    /// On a tile without an item it just hides the badge.
+    /// </summary>
+    public void refreshWordnum()
+    {
+        prepareWordnum();
+        drawWordnum();
+    }
+
+    /// <summary>
+    /// Fills wordnumText and wordnumColor, or leaves wordnumText null when there is no count to
+    /// show, so that a reused tile never keeps the number of its previous item.
+    /// </summary>
+    private void prepareWordnum()
+    {
+        wordnumText = null;
+
+        // Without an item, menuType is only the enum's default value and says nothing.
+        if (menuItem == null || menuType != MenuType.ACTUALTEST)
+        {
+            return;
+        }
+
+        if (GameData.lastResultMyCourse == null || GameData.lastResultMyCourse.getResultActual() == null)
+        {
+            return;
+        }
+
+        int wordnum = GameData.lastResultMyCourse.getResultActual().getWordnum();
+        if (wordnum <= 0)
+        {
+            return;
+        }
+
+        // Counts above 100 are shown as 99+: 150 gives "99+", 100 gives "100", and 42 gives "42".
+        wordnumText = ((wordnum > 100) ? "99+" : wordnum.ToString());
+        wordnumColor = Libs.JColor.get(AppConfig.ACTUALTEST_WORDNUM_COLOR, Color.black);
+    }
+
+    /// <summary>
+    /// Shows the prepared word count, or hides the badge when the layout leaves it out or no count
+    /// is prepared. Works with either of the two badge objects missing.
+    /// </summary>
+    private void drawWordnum()
+    {
+        bool visible = showWordnum && wordnumText != null;
+
+        if (WordnumLabel != null)
+        {
+            if (visible)
+            {
+                WordnumLabel.text = wordnumText;
+                WordnumLabel.color = wordnumColor;
+            }
+            else
+            {
+                // A label without a container cannot be switched off, so it is emptied.
+                WordnumLabel.text = "";
+            }
+        }
+
+        if (WordnumBadge != null)
+        {
+            WordnumBadge.SetActive(visible);
+        }
+    }
+
     private void reCover(string reason)
     {
         menuItem.getCoverImage();
@@ -346,6 +426,8 @@
     /// <summary>
     /// Writes titleList into Title with one entry per line, or clears the text when titles are off
     /// or none were set. Then, once an item is bound, it redraws the cover through Util.DrawObject.
+    /// The word count badge is drawn last, from the values already prepared; a tile that never had
+    /// an item gets it hidden.
     /// </summary>
     public void drawSprite(bool showTitle)
     {
@@ -369,6 +451,9 @@
         {
             Util.DrawObject(this.CoverImageObject, true);
         }
+
+        // Outside the check above, so that tiles without an item hide the badge as well.
+        drawWordnum();
     }
 
     public bool hasSameImage(MainMenuItemObject obj)
